When a project has several JTAG chains, the toolbar drop-down only lets the user open one chain at a time. There is no way to bring the pins of all chains into the explorer together, so anyone comparing chains has to switch between entries and loses the previous view each time. When several chains are listed, the drop-down should end with one extra entry, set apart from the chains, that opens the pins of every listed chain in a single view. A pin that belongs to more than one chain should appear there once. Existing chain entries and their order stay as they are, and so does the toolbar when there is one chain or none.

The drop-down is filled from one query over GetAllRoutes, which skips routes with no pins, looks up a name for each and turns each into a menu item. Every item carries exactly one route's pin list, both in Tag and in the click handler, and that list goes to ResetCurrentView on the form or to Show on the provider. Nothing in that path ever combines two routes, so with several chains the user can only replace one chain's pins by another's. That is the gap I want to close.

Both receiving methods already take a plain list of pins, and neither is told which chain the list came from. So the explorer side probably needs no change at all: an entry whose list happens to span all chains can go through the same handler. I therefore want to reuse CreateChainToolStripItem for the new entry, giving it a fixed label and a merged list, instead of writing a second click handler that would repeat the choice between form and provider.

The present query gets in the way of this. Its own comment says it is deferred, and that each Count, First or ToArray runs GetAllRoutes again and builds fresh items. If I derived the merged list from another pass over it, the merged pins would come from a different reading of the routes than the entries above them. Should the controller's answer change between the two, the entry for all chains would not match the chains listed. So I read the routes into a list first, with name and pins side by side, and build both the items and the merged entry from that one snapshot.

Once the items are in a list as well, the Count checks that follow work on finished items and no longer trigger new reads. The filter, the name lookup and the order of the chains are the same as before, so the chain entries come out as they do today. The comment about the deferred query becomes false, and I replace it with one that gives the reason for the single read.

An alternative is to leave the query alone, materialise only the items and collect the pins back out of each item's Tag. That is shorter, but Tag is an untyped object, so it needs a cast and makes the merged entry depend on what another method chose to store there. Keeping name and pins together in the snapshot is typed and easier to follow. Another option is to make the drop-down button itself open everything when clicked, but a click on it already opens the menu, and a second meaning would be hard to discover.

Chains can share pins, and concatenating the lists would then show a pin twice. I run the merged pins through Distinct, which keeps the first occurrence and so follows the chain order. This relies on how PinDescriptor defines equality. If it compares by reference, and two routes hold separate objects for the same physical pin, both would remain, so that still has to be checked. The merge always builds a new list, so the routes' own lists are never altered by it.

Take three routes: A with pins p1 and p2, B with p2 and p3, and C with none. Today C is filtered out and the drop-down holds two entries, A and B; clicking A passes p1, p2 and clicking B passes p2, p3. With the new lines those two entries come first, unchanged, followed by a separator and "All Chains". Clicking the last one passes p1, p2, p3, given that both routes hold an equal p2.

If only A has pins, the file's header says the single item is returned directly, with no drop-down around it. An entry for all chains would duplicate it there, so I add the separator and the extra entry only in the branch that builds the ToolStripDropDownButton. With no usable routes the item list is empty and the null result stands. The header comment should mention the new last entry, and the remark about Tag has to cover a merged list as well as a single route's.

Code that walks DropDownItems will now meet two more elements at the end, one of them a ToolStripSeparator that has no pin list in Tag. I know of no such code, but it is worth a search. Putting the additions last at least keeps the index of every chain entry. The merged list is fixed when the button is created, whereas a chain entry holds the route's own list, so a route list altered in place later would show in its own entry but not in the merged one; that seems acceptable.

A test should use a fake routes controller with the three routes above. It should pin down the item order, the separator, and the pins that reach the provider when the last entry is clicked, with the shared pin occurring once. It should also assert that GetAllRoutes is called once per Create, that a single populated route yields a plain menu item without the extra entry, and that no populated route yields null.

@@ -3,7 +3,8 @@
  * routes controller that has at least one pin becomes a menu item, named through the chain name
  * collection. Clicking that item hands the route's pins to the explorer form or provider that was
  * given to Create. With no routes the result is null, one route gives its single item, and several
- * routes are grouped under a drop-down.
+ * routes are grouped under a drop-down. That drop-down ends with an extra entry, below a
+ * separator, which hands over the pins of all listed chains at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
 	[Lifetime(Lifetime.InstancePerMatchingLifetimeScope, LifetimeScope.Project)]
 	internal class ExploreChainToolStripButtonFactory : IExploreChainToolStripButtonFactory
 	{
+		/// <summary>
+		/// Label of the drop-down entry that opens the pins of every listed chain together.
+		/// </summary>
+		private const string AllChainsText = "All Chains";
+
 		private readonly IChainRoutesController m_chainRoutesController;
 		private readonly IJtagChainNameCollection m_jtagChainNameCollection;
 
@@ -49,13 +55,17 @@
 		/// </summary>
 		private ToolStripItem CreateItem(ExplorerForm parent, IExplorerProvider provider)
 		{
-			// This is a deferred query: each Count, First or ToArray call below runs GetAllRoutes
-			// again and builds fresh menu items, so the items returned come from the last
-			// enumeration.
-			IEnumerable<ToolStripItem> itemList = m_chainRoutesController.GetAllRoutes()
+			// The routes are read once, up front: the single chain entries and the entry for all
+			// chains must be built from the same routes, or the latter could cover other pins than
+			// the chains listed above it.
+			var chains = m_chainRoutesController.GetAllRoutes()
 				.Where(r => r.Value.Count > 0)
-				.Select(r => new {r, name = m_jtagChainNameCollection[r.Key]})
-				.Select(a => CreateChainToolStripItem(a.name, a.r.Value, parent, provider));
+				.Select(r => new {name = m_jtagChainNameCollection[r.Key], pins = r.Value})
+				.ToList();
+
+			List<ToolStripItem> itemList = chains
+				.Select(c => CreateChainToolStripItem(c.name, c.pins, parent, provider))
+				.ToList();
 
 			if (itemList.Count() == 0)
 			{
@@ -71,6 +81,10 @@
 			{
 				var item = new ToolStripDropDownButton {Text = "JTAG Chains"};
 				item.DropDownItems.AddRange(itemList.ToArray());
+
+				// Appended last, so the chain entries keep their positions.
+				item.DropDownItems.Add(new ToolStripSeparator());
+				item.DropDownItems.Add(CreateAllChainsToolStripItem(chains.Select(c => c.pins), parent, provider));
 				item.Image = Resources.chainview;
 				return item;
 			}
@@ -78,7 +92,8 @@
 
 		private ToolStripItem CreateChainToolStripItem(string name, List<PinDescriptor> list, ExplorerForm parent, IExplorerProvider provider)
 		{
-			// The route's pin list rides in Tag; clicks go to the form or provider captured here.
+			// The pin list, of one route or merged from several, rides in Tag; clicks go to the
+			// form or provider captured here.
 			var item = new ToolStripMenuItem(name) {Tag = list};
 			item.Click += (s, e) =>
 			{
@@ -89,5 +104,20 @@
 			};
 			return item;
 		}
+
+		/// <summary>
+		/// Builds the entry that opens all given chains in one view. The pins keep the order of the
+		/// chains, and a pin that is part of several chains is handed over only once.
+		/// </summary>
+		private ToolStripItem CreateAllChainsToolStripItem(IEnumerable<List<PinDescriptor>> pinLists, ExplorerForm parent, IExplorerProvider provider)
+		{
+			// Always a new list, the lists of the routes themselves are left untouched.
+			List<PinDescriptor> allPins = pinLists
+				.SelectMany(pins => pins)
+				.Distinct()
+				.ToList();
+
+			return CreateChainToolStripItem(AllChainsText, allPins, parent, provider);
+		}
 	}
 }
